Several menu tests claim more than they check. The daily bonus theory never restarts on the same day, so a start that grants the reward a second time would pass. The locked level check only looks at a scene manager instance that is already set before the click. The store test says Back returns to the ball list but never checks that the Insufficient popup closes. It also does not confirm that buying a ball is saved. These tests should catch exactly the regressions their names and comments describe.

The daily bonus theory seeds a save where DBD is the day just claimed and LBC is yesterday. After one start it asserts the spotlight, the "Claimed" text, the reward key and the advanced DBD. Its summary says the start grants the reward without a click, and its sibling fact is called once a day. Yet the theory only ever does a single start. If the game granted on every start, the theory would still pass, because it never starts a second time. For claimed 3 the seed gives D = 50 and DBD = 4 today. A same-day restart should leave D at 50 and DBD at 4. A double grant would show B = 1, the Day5 reward, and DBD = 5, and today's assertions would not notice.

The fix is to call play.Start() again inside the theory. Then I assert that the DailyBonus panel is inactive and that both the reward key and DBD keep their values. The fact test already shows that Start restarts on the same files and that the panel is inactive after a same-day restart, so I rely only on what it already relies on. The wrap case matters: for claimed 6, DBD is (6 + 1) % 7 = 0 after the first start. It must stay 0 after the second. It must not be read as a fresh week and grant Day1 again.

The fact test has the matching gap on the counter itself. It checks that AddBalls stays at 1 across the restart but never looks at DBD. By the theory's own rule, a fresh save probably starts from DBD 0, so the Day1 grant should store 1. I assert DBD equals 1 after the claim and again after the restart, and I adjust the comment to say so. I do not touch LBC. Its stored format is written by the game, and comparing it would need assumptions about that format.

In the store test, the Insufficient path opens the popup for Ball3, clicks Back, and asserts only that the Balls panel is active. The Balls panel may simply stay active beneath the popup, so a Back that never closed the popup would pass. I add an assertion that Store(Clone)/Insufficient is inactive. The failed attempt also must not cost anything or unlock anything. I check that the balance text is still "5" and that BS is unchanged at that point.

The purchase of Ball2 is checked only through the lock, the price and the balance, and all three are visible UI state. The later ad unlock checks the whole BS string, which would also catch a missing index 2. I still want the buy step to pin its own persistence, so that a failure points at the right step. After buying, BS should read true at indices 0 to 2 and false elsewhere. The comment above the block grows to say so.

The campaign test clicks the locked Level3 and asserts that LevelsSceneManager.Instance is not null. That instance is probably a static singleton set when the levels scene opened. If so, it is non-null before the click and proves nothing about the click. A better signal already exists in the test: opening Level2 prints "level_number=2". So I assert that the Level3 click prints no "level_number=" at all, and that Level3's Lock is still active afterwards, as well as keeping the instance check. I considered asserting that GameplaySceneManager.Instance is null. A static instance may survive from another test, though, so that check could fail for reasons unrelated to this one.

I leave the billing assertions as they are, since that path is not what these gaps are about. No check is loosened. Every existing assertion remains, and the new ones only add conditions. The seeded JSON and the key names D, B, DBD and BS stay exactly as the game reads them.

The tests then pin several things at once. A same-day restart grants nothing for any day in the theory, including the wrap to 0. The Day1 grant stores DBD 1 and keeps it. A refused purchase leaves the balance and BS untouched, and Back really closes the popup. A bought ball is saved in BS at once. A locked level opens nothing and stays locked.

@@ -46,21 +46,24 @@
         using var play = new Play();
         Assert.True(play.Active("Canvas/DailyBonus"));
         Assert.True(play.Active("Canvas/DailyBonus/Light/Spotlight/Day1"));
-        // AddBalls is 1 before the claim and is still 1 after a same-day restart, so reopening the
-        // game grants nothing more.
+        // AddBalls is 1 before the claim and is still 1 after a same-day restart, and DBD stays at
+        // 1 across that restart, so reopening the game grants nothing more.
         Assert.Equal(1, ScoreManager.Instance.AddBalls.Value);
         play.Run("click Canvas/DailyBonus/Claim");
         Assert.False(play.Active("Canvas/DailyBonus/Light"));
         Assert.True(play.Active("Canvas/DailyBonus/Days/Day1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("DBD"));
         play.Start();
         Assert.False(play.Active("Canvas/DailyBonus"));
         Assert.Equal("Claimed", play.Text("Canvas/DailyBonus/Days/Day1/Reward"));
         Assert.Equal(1, ScoreManager.Instance.AddBalls.Value);
+        Assert.Equal(1, PlayerPrefs.GetInt("DBD"));
     }
 
     /// <summary>
     /// The start grants the reward without a click: the key holds amount and DBD advances by one
-    /// modulo 7, so claimed 6 gives (6 + 1) % 7 = 0 and the week wraps.
+    /// modulo 7, so claimed 6 gives (6 + 1) % 7 = 0 and the week wraps. A second start on the same
+    /// day leaves both the key and DBD as they are.
     /// </summary>
     [Theory]
     [InlineData(3, "D", 50)]
@@ -71,6 +74,12 @@
         using var play = new Play(Yesterday(claimed));
         Assert.True(play.Active("Canvas/DailyBonus/Light/Spotlight/Day" + (claimed + 1)));
         Assert.Equal("Claimed", play.Text("Canvas/DailyBonus/Days/Day" + claimed + "/Reward"));
+        Assert.Equal(amount, PlayerPrefs.GetInt(key));
+        Assert.Equal((claimed + 1) % 7, PlayerPrefs.GetInt("DBD"));
+
+        // Restarting the same day must not grant the reward again, even after the week wraps.
+        play.Start();
+        Assert.False(play.Active("Canvas/DailyBonus"));
         Assert.Equal(amount, PlayerPrefs.GetInt(key));
         Assert.Equal((claimed + 1) % 7, PlayerPrefs.GetInt("DBD"));
     }
@@ -104,17 +113,23 @@
         Assert.True(play[list + "Ball1/Ball/Sprite"].GetComponent<RotateEternally>().enabled);
         Assert.False(play[list + "Ball0/Ball/Sprite"].GetComponent<RotateEternally>().enabled);
 
-        // Buying Ball2 takes the balance from 15 to 5 and removes both its lock and its price.
+        // Buying Ball2 takes the balance from 15 to 5, removes both its lock and its price, and
+        // saves index 2 of BS as true.
         play.Run("click " + list + "Ball2");
         Assert.Equal("5", play.Text("Canvas/Diamonds"));
         Assert.False(play.Active(list + "Ball2/Lock"));
         Assert.False(play.Active(list + "Ball2/Ball/Price"));
-
-        // With 5 left, Ball3 opens the Insufficient popup, and Back returns to the ball list.
+        Assert.Equal("[true,true,true,false,false,false,false,false,false,false]", PlayerPrefs.GetString("BS"));
+
+        // With 5 left, Ball3 opens the Insufficient popup, and Back closes it and returns to the
+        // ball list without spending anything or unlocking Ball3.
         play.Run("click " + list + "Ball3");
         Assert.True(play.Active("Store(Clone)/Insufficient"));
         play.Run("click Store(Clone)/Insufficient/Back");
+        Assert.False(play.Active("Store(Clone)/Insufficient"));
         Assert.True(play.Active("Store(Clone)/Balls"));
+        Assert.Equal("5", play.Text("Canvas/Diamonds"));
+        Assert.Equal("[true,true,true,false,false,false,false,false,false,false]", PlayerPrefs.GetString("BS"));
         play.Run("click " + list + "Ball3");
         Assert.Contains("ad: rewarded video shown", play.Run("click Store(Clone)/Insufficient/WatchAd"));
         Assert.False(play.Active(list + "Ball3/Lock"));
@@ -172,8 +187,10 @@
         Assert.Equal(gold, play["Canvas/Levels/Level1/Stars/Star2"].GetComponent<Image>().color);
         Assert.Equal(Color.white, play["Canvas/Levels/Level1/Stars/Star3"].GetComponent<Image>().color);
 
-        // Clicking the locked Level3 stays on the levels scene.
-        play.Run("click Canvas/Levels/Level3");
+        // Clicking the locked Level3 opens no level and stays on the levels scene. The instance was
+        // already set before the click, so the output and the lock are checked as well.
+        Assert.DoesNotContain("level_number=", play.Run("click Canvas/Levels/Level3"));
+        Assert.True(play.Active("Canvas/Levels/Level3/Lock"));
         Assert.NotNull(LevelsSceneManager.Instance);
         Assert.Contains("level_number=2", play.Run("click Canvas/Levels/Level2"));
         Assert.NotNull(GameplaySceneManager.Instance);
